The settings hub spells out its eight icon buttons as a long else-if chain. Each branch repeats its position, label, style index and click sound inline. The style indices are a mix of bare numbers and members of an enum whose numbering no longer matches the slots. For example, its Credits member is 4, but the credits button draws with slot 8. Moving, relabelling or adding a button means hunting through the chain and keeping it consistent by hand. The hub should be described as a single ordered list of buttons, with every style slot named. What the player sees and what each button does must stay exactly as it is.

Today OnGUI first bails out for the quit dialog and for a pending popup. It then runs a chain of nine conditions: eight `GUI.Button` calls, each with a hard-coded `Rect` in design space passed through `AspectRectRectangle`, then `OnBackButtonPress()` last. Every branch builds its label with `GetButtonTitle(UTFToString.TEXT_..., isiPad4)` and picks a style from `settingIconsGUIStyle`. Most branches then play `buttonClick` and call `Application.LoadLevel` with a scene name. The exceptions are the earn-candies branch, which checks reachability and either raises a popup or mutes audio and opens the offer wall, and the more-games branch, which calls `showMoreApps`.

The style lookup is where the code has drifted. The store button uses `(int)SettingMenu.Store`, which is 0, and the free-lollies button uses `(int)SettingMenu.FreeLollies`, which is 1. The other six use literals 2, 4, 5, 6, 7 and 8. The enum still has members `Settings`, `Leaderboard`, `Credits` and `MoreGames` at 2, 3, 4 and 5, with `Count` at 6, while the style array and the loop in Start both assume nine slots. The enum cannot be used to index the styles except for its first two members, and its `Count` disagrees with the arrays it ought to size. Slot 3 is built in Start but no button draws with it.

What I want is the hub expressed as data. Each button becomes an entry holding its design-space rect, its finished label, the style slot it uses and the action a click performs. OnGUI then walks that list. The enum is redefined so that each member is one style slot, in `settingIcons` order: Store 0, FreeLollies 1, EarnCandies 2, Leaderboard 3, Stats 4, Upgrades 5, Options 6, MoreGames 7, Credits 8, and Count 9. Keeping `Leaderboard` at 3 keeps the one other old member, besides Store and FreeLollies, whose value still lines up with a slot. It also documents that slot 3 is the spare one.

With `Count` equal to 9, the array sizes and the style loop in Start can be written against it instead of the literal 9. The public `settingIcons` initializer becomes `(int)SettingMenu.Count * 2`, which is still 18. That array is serialized, so an existing scene keeps whatever length it stores, and a fresh component gets the same default as before. `settingIconsGUIStyle` is still nine long, and the loop still runs a from 0 to 8.

The enum is private to the class, and only this class reads it. Dropping `Settings` and renumbering the rest therefore touches no other file. The `settingMenu` field of that type stays where it is, and so do the other idle fields. The nested entry class is private too. Its public fields use the private enum, which C# allows because both are reachable only inside the outer class.

I considered a switch on the enum inside OnGUI instead of stored actions. That would still put layout, labels and behaviour in one long method, just keyed differently. I also considered a `Rect[]` parallel to the style array. Parallel arrays are exactly the kind of hand-kept consistency I want to get rid of, and they would still leave the click behaviour in the chain. A small entry type with a `System.Action` keeps each button's facts together. I write `System.Action` in full rather than importing System, so that `Object` and `Random` stay unambiguous with UnityEngine.

The six scene buttons differ only in the scene name, so they share one helper that plays the click and loads the scene. The table passes it through short lambdas. Earn-candies and more-games get named methods, because their bodies are not scene loads. The back action keeps its swallowed `HideAds` call, then goes through the same helper with "MainMenu", so the order stays hide ads, click, load. The offline branch of earn-candies still plays no click and only sets `bShowPopup` and `textLable`, exactly as now.

The else-if chain has two properties the loop must keep. First, once a button reports a click, the buttons after it are not drawn or tested in that frame. Second, the back action is consulted only when no icon fired. The loop therefore breaks on the first click and records that it did. `OnBackButtonPress()` sits behind `!clicked &&`, so short-circuiting keeps it from being evaluated after a click, just as the chain did. The entries are added in the chain's order, so drawing order and precedence both stay the same.

Take a press on the upgrades icon as an example. In the present code, the store, earn-candies, free-lollies and stats buttons are drawn and return false. The upgrades button at (320, 440, 160, 160) returns true, with style 5 and the upgrades label. It plays the click and loads "Upgrades", and options, more-games, credits and the back check are skipped. In the new code, entries 0 to 3 are drawn and return false. Entry 4 carries the same rect, style slot Upgrades (5) and label, so it returns true. The loop calls `LoadSceneWithClick("Upgrades")` and breaks, and back is not consulted. The outcome is the same.

A second example is a press on earn-candies with no connectivity. Today the branch at (320, 200) with style 2 sets the popup flag and the "No Internet Connection" text, and the next frame draws only the popup. Under the new lines, entry 1 uses slot EarnCandies, which is 2. Its action is `OpenEarnCandies`, whose offline branch sets the same two fields. The next frame returns early at the existing `bShowPopup` check.

One real difference is when the label string is assembled. Today `GetButtonTitle` runs every frame. The list is built once in Start, right after the styles, by which time `SelectFont` has already run. The labels are finished there. `GetButtonTitle` ignores its flag and only prefixes four newlines. `DrawPageTitle` likewise reads `UTFToString.TEXT_SETTINGS` once in Start. So the result is identical as long as those text values do not change while this scene is open, which is probably the case, since the language is changed from another scene. This also saves up to eight string concatenations per frame.

OnGUI only runs after Start, so the list is always filled before it is read. The build method clears the list first, so calling it again cannot double the buttons. If an action throws, the exception leaves OnGUI just as it does from the chain today.

A test should pin down a few things. `SettingMenu.Count` must be 9, with each member at the index given above. The list must hold eight entries whose style slots, in order, are 0, 2, 1, 4, 5, 6, 7 and 8, and whose rects match the coordinates the chain used. A simulated click on one entry must run only that entry's action and must not reach the back handler.

Finally, comments have to follow the code. The texture-pair comment on `settingIcons` gains a note that the enum names each slot. The enum's summary, which says only Store and FreeLollies are read and that Count is 6, becomes false and is rewritten. The OnGUI comments about the quit dialog and the popup stay true, as does the header's description of eight icon buttons and a back action.

@@ -14,10 +14,13 @@
 	
 	/// <summary>
 	/// Textures come in pairs: style a uses index 2a as its normal background and 2a + 1 as its
-	/// pressed one, so style 3 uses textures 6 and 7.
+	/// pressed one, so style 3 uses textures 6 and 7. Each SettingMenu member names one style.
 	/// </summary>
-	public Texture2D[] settingIcons		= new Texture2D[9 * 2];
-	private GUIStyle[] settingIconsGUIStyle = new GUIStyle[9];
+	public Texture2D[] settingIcons		= new Texture2D[(int)SettingMenu.Count * 2];
+	private GUIStyle[] settingIconsGUIStyle = new GUIStyle[(int)SettingMenu.Count];
+	
+	// The hub's icon buttons in drawing order, filled once in Start.
+	private List<SettingButton> settingButtons = new List<SettingButton>();
 
 	private bool isInit;
 	private GUIText guiTest;
@@ -44,7 +47,7 @@
 
 		DrawBG();
 
-		for(int a = 0; a < 9;++a) {
+		for(int a = 0; a < (int)SettingMenu.Count;++a) {
 			settingIconsGUIStyle[a] = new GUIStyle();
 			settingIconsGUIStyle[a].normal.textColor = Color.white;
 			settingIconsGUIStyle[a].font = font;
@@ -53,6 +56,8 @@
 			settingIconsGUIStyle[a].normal.background = settingIcons[a*2];
 			settingIconsGUIStyle[a].active.background = settingIcons[(a*2)+1];
 		}
+		
+		BuildSettingButtons();
 		
 		// Any exception from the ad call is swallowed so the menu still finishes setting up.
 		try
@@ -130,6 +135,27 @@
 		// Four leading newlines push the label down within the centred text area.
 		return "\n\n\n\n" + text;
 	}
+	
+	// Describes the hub in drawing order: where each icon sits before AspectRectRectangle scales
+	// it, its label, the style slot it draws with and what a click does. Labels are finished here
+	// once, as the page title is, so SelectFont must already have run.
+	private void BuildSettingButtons()
+	{
+		settingButtons.Clear();
+		AddSettingButton(new Rect(80f,200,160f,160f), UTFToString.TEXT_STORE, SettingMenu.Store, () => LoadSceneWithClick("CandyShop"));
+		AddSettingButton(new Rect(320f,200,160f,160f), UTFToString.TEXT_EARNCANDIES, SettingMenu.EarnCandies, OpenEarnCandies);
+		AddSettingButton(new Rect(560,200,160f,160f), UTFToString.TEXT_FREE, SettingMenu.FreeLollies, () => LoadSceneWithClick("FreeStuffs"));
+		AddSettingButton(new Rect(80f,440,160f,160f), UTFToString.TEXT_STATS, SettingMenu.Stats, () => LoadSceneWithClick("GameStats"));
+		AddSettingButton(new Rect(320,440,160f,160f), UTFToString.TEXT_UPGRADES, SettingMenu.Upgrades, () => LoadSceneWithClick("Upgrades"));
+		AddSettingButton(new Rect(560,440,160f,160f), UTFToString.TEXT_OPTION, SettingMenu.Options, () => LoadSceneWithClick("Options"));
+		AddSettingButton(new Rect(180,670,160f,160f), UTFToString.TEXT_MOREGAMES, SettingMenu.MoreGames, OpenMoreGames);
+		AddSettingButton(new Rect(460,670,160f,160f), UTFToString.TEXT_CREDITS, SettingMenu.Credits, () => LoadSceneWithClick("credits"));
+	}
+	
+	private void AddSettingButton(Rect rect, string text, SettingMenu style, System.Action onClick)
+	{
+		settingButtons.Add(new SettingButton(rect, GetButtonTitle(text, isiPad4), style, onClick));
+	}
 
 	void OnGUI()
 	{
@@ -146,59 +172,21 @@
 			return;
 		}
 
-		// CandyShop
-		if(GUI.Button(AspectRectRectangle(new Rect(80f,200,160f,160f)),GetButtonTitle(UTFToString.TEXT_STORE,isiPad4),settingIconsGUIStyle[(int)SettingMenu.Store]))
-		{
-			AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-			Application.LoadLevel("CandyShop");
-		}
-		else if(GUI.Button(AspectRectRectangle(new Rect(320f,200,160f,160f)),GetButtonTitle(UTFToString.TEXT_EARNCANDIES,isiPad4),settingIconsGUIStyle[2]))
-		{
-			// With no connectivity, a popup message replaces the offer wall. Otherwise the global
-			// volume is set to 0 before the offers open.
-			if(Application.internetReachability  == NetworkReachability.NotReachable)
+		// Only the first entry that reports a click acts, and the entries after it are not drawn
+		// this frame. The back action is checked only when no entry fired.
+		bool clicked = false;
+		for(int i = 0; i < settingButtons.Count; ++i)
+		{
+			SettingButton button = settingButtons[i];
+			if(GUI.Button(AspectRectRectangle(button.rect),button.title,settingIconsGUIStyle[(int)button.style]))
 			{
-				TransitionManager.Instance.bShowPopup = true;
-				TransitionManager.Instance.textLable = "No Internet Connection";
+				button.onClick();
+				clicked = true;
+				break;
 			}
-			else
-			{
-				AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-				AudioManager.Instance.SetGlobalVolume(0);
-				TapjoyPlugin.ShowOffers();
-			}
-		}
-		else if(GUI.Button(AspectRectRectangle(new Rect(560,200,160f,160f)),GetButtonTitle(UTFToString.TEXT_FREE,isiPad4),settingIconsGUIStyle[(int)SettingMenu.FreeLollies]))
-		{
-			AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-			Application.LoadLevel("FreeStuffs");
-		}
-		else if(GUI.Button(AspectRectRectangle(new Rect(80f,440,160f,160f)),GetButtonTitle(UTFToString.TEXT_STATS,isiPad4),settingIconsGUIStyle[4]))
-		{
-			AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-			Application.LoadLevel("GameStats");
-		}
-		else if(GUI.Button(AspectRectRectangle(new Rect(320,440,160f,160f)),GetButtonTitle(UTFToString.TEXT_UPGRADES,isiPad4),settingIconsGUIStyle[5]))
-		{
-			AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-			Application.LoadLevel("Upgrades");
-		}
-		else if(GUI.Button(AspectRectRectangle(new Rect(560,440,160f,160f)),GetButtonTitle(UTFToString.TEXT_OPTION,isiPad4),settingIconsGUIStyle[6]))
-		{
-			AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-			Application.LoadLevel("Options");
-		}
-		else if(GUI.Button(AspectRectRectangle(new Rect(180,670,160f,160f)),GetButtonTitle(UTFToString.TEXT_MOREGAMES,isiPad4),settingIconsGUIStyle[7]))
-		{
-			AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-			Chartboost.CBBinding.showMoreApps();
-		}
-		else if(GUI.Button(AspectRectRectangle(new Rect(460,670,160f,160f)),GetButtonTitle(UTFToString.TEXT_CREDITS,isiPad4),settingIconsGUIStyle[8]))
-		{
-			AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-			Application.LoadLevel("credits");
-		}
-		else if(OnBackButtonPress())
+		}
+		
+		if(!clicked && OnBackButtonPress())
 		{
 			// Failures while hiding ads are ignored so the back navigation still happens.
 			try
@@ -208,24 +196,77 @@
 			catch
 			{
 			}
+			LoadSceneWithClick("MainMenu");
+		}	
+	}
+	
+	// Plays the click and opens the named scene, as every scene button on the hub does.
+	private void LoadSceneWithClick(string sceneName)
+	{
+		AudioManager.GetInstance().PlaySoundOnce(buttonClick);
+		Application.LoadLevel(sceneName);
+	}
+	
+	private void OpenEarnCandies()
+	{
+		// With no connectivity, a popup message replaces the offer wall. Otherwise the global
+		// volume is set to 0 before the offers open.
+		if(Application.internetReachability  == NetworkReachability.NotReachable)
+		{
+			TransitionManager.Instance.bShowPopup = true;
+			TransitionManager.Instance.textLable = "No Internet Connection";
+		}
+		else
+		{
 			AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-			Application.LoadLevel("MainMenu");
-		}	
+			AudioManager.Instance.SetGlobalVolume(0);
+			TapjoyPlugin.ShowOffers();
+		}
+	}
+	
+	private void OpenMoreGames()
+	{
+		AudioManager.GetInstance().PlaySoundOnce(buttonClick);
+		Chartboost.CBBinding.showMoreApps();
 	}
 	
 	/// <summary>
-	/// In this class only Store and FreeLollies are read, as style indices 0 and 1. None is -1 and
-	/// Count is 6.
+	/// One icon button on the hub: its rect before AspectRectRectangle scales it, its finished
+	/// label, the style slot it draws with and what a click does.
+	/// </summary>
+	class SettingButton
+	{
+		public Rect rect;
+		public string title;
+		public SettingMenu style;
+		public System.Action onClick;
+		
+		public SettingButton(Rect rect, string title, SettingMenu style, System.Action onClick)
+		{
+			this.rect = rect;
+			this.title = title;
+			this.style = style;
+			this.onClick = onClick;
+		}
+	}
+	
+	/// <summary>
+	/// One member per style slot in settingIcons order, so member n draws with textures 2n and
+	/// 2n + 1. Leaderboard's slot is built but no button draws with it. None is -1 and Count is 9,
+	/// the number of slots.
 	/// </summary>
 	enum SettingMenu
 	{
 		None = -1,
 		Store,
 		FreeLollies,
-		Settings,
+		EarnCandies,
 		Leaderboard,
+		Stats,
+		Upgrades,
+		Options,
+		MoreGames,
 		Credits,
-		MoreGames,
 		Count
 	}
 
